A share created or updated event that arrives without a date cannot be applied. The handler reads the date unconditionally, so the event fails with an `InvalidOperationException` before the item manager hears about the share, and the user's share and permission level never reach the client's store. Such an event should be applied like any other, with a sensible approximate invitation date: close to the recent dated activity in the same file space where that is known, otherwise the current time. A warning should say which date was used. Share events that carry a date must keep it exactly.

`ProcessShareEvent` builds a `ShareInvitation` from the event and passes it to `ItemManager.UpdateShare`. The date argument is `ev.Date.Value`, and the comment above it admits that the value is read without a check. `Date` is nullable, so an event with no date makes `.Value` throw `InvalidOperationException` while the constructor arguments are still being evaluated. `UpdateShare` is never reached, so neither the share nor its revision is handed to the item manager.

The cost is out of proportion to what is missing. The path, the user identity, the permission level, the notification flag and the revision are all present, and only the date is absent. By the file's own header, failures are logged and rethrown, so the caller gets the exception. If the indexer then asks for the same event again, it probably fails in the same way every time. That retry behaviour still has to be checked, but the share is lost for this attempt in any case.

The simplest alternative is to skip the invitation and only move the file-space revision forward. I reject that because it would drop a permission change silently, and once the revision has passed the event, nothing would probably bring it back. The date is the least important field here, so approximating it is better than discarding the rest.

The next question is which date to use. `DateTime.MinValue` is clearly wrong as an invitation date. `DateTime.UtcNow` alone is reasonable for a live event, but when a client catches up on older events it would stamp an old invitation with today's date. Events of one file space probably arrive roughly in revision order, so the date of the last dated event applied for that file space is a closer estimate. I therefore use that date when it is available and fall back to `DateTime.UtcNow` otherwise.

For this the processor has to remember a date. The file, folder and share handlers all have both an event date and `fileSpacePath`, so each of them reports its date once its work has succeeded. In the folder handler I do this after the `switch`, which covers every supported action with one call, while an invalid action still throws before it. A small helper ignores a missing date, so an undated event never erases a known one. The estimate itself is not remembered either, so one guess cannot become the basis of the next.

The remembered date must belong to the right file space, because activity elsewhere says little about this share. I store the path together with the date and compare the paths with `object.Equals`. One remembered pair is enough: a dictionary would grow with the number of file spaces and would depend more heavily on how `ServerPath` hashes. The price is that interleaved events from two file spaces can replace each other's date, and then the estimate is simply the current time. I keep the pair in a single `Tuple`, so that even with concurrent use a path is never read together with another event's date.

As an example, suppose a folder event dated 2014-03-01 10:00 is applied for a file space, and a share event with `Date` equal to null follows for the same file space. At present the second event throws `InvalidOperationException` and `UpdateShare` is not called. With the new logic the invitation is dated 2014-03-01 10:00, `UpdateShare` receives it with the event's own revision, and a warning names the path, the revision and the date used. If the undated share event is the first one the processor sees, the invitation gets the current UTC time instead.

A share event dated 2014-03-02 09:30 gives an invitation with exactly that date, as it does now, because the estimate is computed only when `HasValue` is false. The constructor keeps its signature, so the indexer's two processors, one created with `RevisionUpdateOption.Optional` and one with `Required`, need no change. Each keeps its own remembered date, which is acceptable for an approximation.

Two points remain open. I assume that event dates are in UTC, which is why the fallback is `UtcNow` and not `Now`; that should be confirmed against the event contracts. Also, an undated update of a share that is already stored may replace its accurate date with an estimate, depending on what `UpdateShare` does with the invitation. I accept that, since the new permission level matters more, and the warning makes the substitution traceable.

Tests should pin down the undated share after a dated event in the same file space, after a dated event in a different file space, and with no earlier event at all. In the last two cases the date should lie between timestamps taken before and after the call. A further test should send two undated shares after one dated file event and expect the file event's date for both. A dated share should keep its date unchanged, and the revision passed to `UpdateShare` should be the event's own in every case.

@@ -4,6 +4,8 @@
  * or value from the event fields and the file-space path, then passes the event revision and,
  * where accepted, the revision update option chosen at construction. Unlock-request and comment
  * events, and folder updates, only advance the file-space revision; client commands do nothing.
+ * A share event without a date gets the date of the last dated file, folder or share event applied
+ * for the same file space, or the current time if that is not known.
  * Failures are logged and rethrown, except revision exceptions, which pass through unlogged.
  */
 #region Using Directives
@@ -36,6 +38,12 @@
 		/// revision calls don't.
 		/// </summary>
 		private readonly RevisionUpdateOption revisionUpdateOption;
+
+		/// <summary>
+		/// File-space path and date of the last dated file, folder or share event applied here.
+		/// Both sit in one object, so a path is never read together with another event's date.
+		/// </summary>
+		private Tuple<ServerPath, DateTime> lastDatedEvent;
 
 		public StorageEventProcessor(ServerIndexingContext context, RevisionUpdateOption revisionUpdateOption)
 		{
@@ -113,10 +121,43 @@
 
 		private void ProcessShareEvent(ShareCreatedUpdatedEvent ev, ServerPath fileSpacePath)
 		{
-			// The event must carry a date, as its value is read without a check; the revision goes
-			// both into the invitation and to the update call.
-			ShareInvitation shareInvitation = new ShareInvitation(ev.Path, ev.UserIdentity, ev.PermissionLevel, ev.IsGranteeNotified, ev.Date.Value, ev.Revision);
+			// An invitation needs a date, so an event without one gets an estimate; the revision
+			// goes both into the invitation and to the update call.
+			DateTime shareDate = ev.Date.HasValue
+				? ev.Date.Value
+				: this.EstimateShareDate(ev, fileSpacePath);
+			ShareInvitation shareInvitation = new ShareInvitation(ev.Path, ev.UserIdentity, ev.PermissionLevel, ev.IsGranteeNotified, shareDate, ev.Revision);
 			this.Context.ItemManager.UpdateShare(shareInvitation, ev.Revision, fileSpacePath, this.revisionUpdateOption);
+
+			// Only the event's own date is remembered, never an estimate.
+			this.RememberEventDate(ev.Date, fileSpacePath);
+		}
+
+		/// <summary>
+		/// Returns an approximate date for a share event that carries none.
+		/// </summary>
+		private DateTime EstimateShareDate(ShareCreatedUpdatedEvent ev, ServerPath fileSpacePath)
+		{
+			Tuple<ServerPath, DateTime> datedEvent = this.lastDatedEvent;
+
+			// The date of an event from another file space says nothing about this share.
+			DateTime estimatedDate = datedEvent != null && object.Equals(datedEvent.Item1, fileSpacePath)
+				? datedEvent.Item2
+				: DateTime.UtcNow;
+
+			Logger.Warn("Share event for {0} (revision {1}) has no date. Using {2}.", ev.Path, ev.Revision, estimatedDate);
+			return estimatedDate;
+		}
+
+		/// <summary>
+		/// Keeps the date of an applied event; an event without a date leaves the known one as is.
+		/// </summary>
+		private void RememberEventDate(DateTime? eventDate, ServerPath fileSpacePath)
+		{
+			if (eventDate.HasValue)
+			{
+				this.lastDatedEvent = Tuple.Create(fileSpacePath, eventDate.Value);
+			}
 		}
 
 		private void ProcessMoveEvent(MoveEvent ev, ServerPath fileSpacePath)
@@ -142,6 +183,7 @@
 			this.Context.ItemManager.SetServerVersionMetadata(fileEvent.Path, fileSpacePath,
 				ServerIndexerUtils.ConvertMetadata(fileEvent.FileInfo), fileEvent.Date, fileEvent.UserIdentity,
 				fileEvent.Revision, this.revisionUpdateOption);
+			this.RememberEventDate(fileEvent.Date, fileSpacePath);
 		}
 
 		private void ProcessFileDeletedEvent(FileDeletedEvent fileDeletedEvent, ServerPath fileSpacePath)
@@ -187,6 +229,8 @@
 					// Any other action throws, which ProcessEvent then logs and rethrows.
 					throw new ArgumentException("Invalid action.");
 			}
+
+			this.RememberEventDate(folderEvent.Date, fileSpacePath);
 		}
 
 		private void ProcessPermissionEvent(PermissionEvent permissionEvent, ServerPath fileSpacePath)
